Importing a product listing goes wrong when one item block lacks a field, such as the date span, the price or the param list. The single pattern then runs on into the next item. The stored record takes the date and parameters of its neighbour, and the neighbour is never imported.

Each item in the posted HTML should be read on its own. A field that is missing from an item should stay empty rather than come from another item. On update, a missing field should leave the stored value as it is instead of overwriting it. Complete listings must import exactly as they do now.

Today ImportProductListing joins the posted text into one line and runs a single large regular expression over it. That pattern describes a whole item: the item div, the label with the input whose value is the id, the pic div with the image, the title anchor, the price span, the date span and the param list, closed by `</ul>\s*</div>`. The parts are glued together with lazy `[\s\S]*?` runs. Each match with an integer value becomes one Product, and the loop then inserts or updates it by ProId.

The weakness is in those `[\s\S]*?` runs. They are lazy, but nothing stops them at the end of an item. Suppose an item has no `<span class="date">`. The engine does not give up on that item. It extends the run past the item's closing div until it finds a date span, which is the next item's. From there the param group also takes the next item's param list. The match then ends at the close of the next item, and NextMatch resumes after it. So one post gives a wrong record for the first item and no record at all for the second.

A concrete case shows it. Take two items. Item 101 has price `2999` and param list `A` but no date span. Item 102 has date `2013-05` and param list `B` but no price span. Under the present lines there is one match. Its value is `101`, its price is `2999`, its date is `2013-05` and its param is `B`. Product 101 is stored with quoted_Price `2013-05` and main_param `B`, and 102 is lost. Under the new lines there are two products. 101 carries price_Indication `2999`, pro_Price 2999 and main_param `A`, with no quoted_Price. 102 carries quoted_Price `2013-05` and main_param `B`, with no price fields.

The fix I want is to bound every search by the item it belongs to. I cut the joined text into blocks, one per `<div class="item">`. Each block runs from one such marker to the next marker or to the end of the text. Then I read each field inside its block with its own small pattern. The field patterns are the same fragments the big expression already uses: the label and input for value, the pic div and img for src, the title anchor for name, the `￥<b >` price span, the date span, and the param list closed by `</ul>\s*</div>`. So for a complete item every group captures the same text it captures today. A run like `[\s\S]*?` can no longer escape, because the string it searches ends where the next item begins.

I considered tightening the big expression instead, for example by making the runs unable to cross `<div class="item">` with a negative lookahead. That keeps one pattern, but it turns a missing field into a failed match, so the whole item is still dropped. It also makes an already unreadable expression worse. Splitting first and matching fields separately lets an item with a missing date still be imported with everything else it has. I also keep the patterns as static readonly Regex fields, since they do not change per request.

The second half of the problem is the update. The present else branch always writes pro_Pic, ProName, quoted_Price, price_Indication, pro_Price and main_param from the parsed item. Once missing fields are allowed, that would blank stored values with whatever the Product defaults to. So while parsing a block, I record each field that was actually found in a per-item Hashtable keyed by the same Em_Product values. The update then writes subcateId, manuId, the recorded fields, ProId and the stored Id. For a complete item the key set is exactly today's, so the UpDate call sees the same arguments. For an item lacking a date, quoted_Price is simply absent and the stored value stays.

The price handling inside a block keeps today's rule. If the price span is present, price_Indication gets the raw text and pro_Price is set only when decimal.TryParse succeeds. Both keys go into the update just as before, so an unparseable price still writes pro_Price with whatever the Product holds. I do not fold in the 万 handling from ToPrice. That would change stored values for listings that import today, and it is a separate question. The more-parameters link rewrite keeps its exact pattern and replacement, and now runs only when a param list was found. The quoted_Price field still receives the date text, and I keep the comment that says so.

Inserts change only for items that used to be broken. An item with a missing field is now inserted with that property left at the Product default, where before it was either swallowed into its neighbour or skipped. The id stays mandatory. A block whose input value is absent or not an integer returns nothing and is skipped, as the old `int.TryParse` guard did, and it no longer affects the blocks around it. subcateId and manuId are still read once from the form and applied to every product.

To carry both the product and its found fields, I add a small private nested class holding a Product and a Hashtable. The list in ImportProductListing becomes a list of those. I name the product member Item rather than Product, so it does not shadow the type inside the class. The parser and splitter are private static methods. They touch neither the shared product field nor the shared hashtable, so the scratch-hashtable convention used by the Read methods is unaffected.

The rest of the method stays as it is. That covers the temp file round trip that joins the lines, the HtmlDecode, the reset of product with main_param set to the whole text, and the lookup that overwrites product with each GetById result. The comment about ReadLine joining lines is still accurate, because the field patterns still use `.*?`, which never meets a line break in the joined text. The header comment describing the single-expression extraction becomes false, so I rewrite it to describe blocks, per-field reading and the selective update.

There are a few edge cases. Text before the first item marker is ignored, just as the old expression ignored it. A block is only as reliable as the item markers. If an item nested another `<div class="item">`, the split would cut there, but the old pattern had the same dependence on that exact tag. The name pattern, searched within a block, may start at the pic anchor and lazily extend to the title anchor. It still captures the text after the first `>` following `class="title"`, which is what the old expression captured. If the block has no title anchor, name is simply left out.

A test should pin down several things. A complete multi-item listing must produce the same products and the same update keys and values as today. An item lacking its date must not take the next item's date or params, and the next item must still be imported. On update, an item lacking a field must omit that Em_Product key from the hashtable passed to UpDate. A block with a non-numeric value must be skipped without disturbing its neighbours. And a price that fails to parse must still send price_Indication with the raw text.

@@ -1,9 +1,11 @@
 /*
  * Receives product listings posted as HTML and stores them as Product records. During OnInit the
- * page reads the prolist form field, HTML-decodes it, joins its lines and pulls out each product
- * block with a regular expression. Every block with a numeric id becomes a Product tagged with the
- * posted subcateId and manuId. Each product is then looked up by ProId and inserted when absent or
- * updated in place. The Read methods and the two price parsers instead fill the shared product and
+ * page reads the prolist form field, HTML-decodes it, joins its lines and cuts the text into one
+ * block per item div, reading each field of a block with its own regular expression. Every block
+ * with a numeric id becomes a Product tagged with the posted subcateId and manuId; a field missing
+ * from a block stays unset instead of being taken from a later block. Each product is then looked
+ * up by ProId and inserted when absent or updated in place with the fields its block carried. The
+ * Read methods and the two price parsers instead fill the shared product and
  * hashtable fields from separate form values.
  */
 using System;
@@ -33,6 +35,22 @@
         /// </summary>
         private Hashtable hashtable = new Hashtable();
         private IProductBusiness _proBll = new ProductBusinessFactory().CreateProductBusiness();
+        /// <summary>
+        /// Marks where each item block of a posted listing begins; a block runs up to the next
+        /// mark or to the end of the text.
+        /// </summary>
+        private static readonly Regex ItemStartRegex = new Regex(@"<div class=""item"">", RegexOptions.None);
+        /// <summary>
+        /// Field patterns, each matched only inside one item block: value holds the id, src the
+        /// image, name the title, price the figure after ￥, date the text of the date span and
+        /// param the inner HTML of the param list.
+        /// </summary>
+        private static readonly Regex ValueRegex = new Regex(@"<label [\s\S]*?><input [\s\S]*?value=""(?<value>.*?)"" [\s\S]*?></label>", RegexOptions.None);
+        private static readonly Regex PicRegex = new Regex(@"<div class=""pic"">\s*<a [\s\S]*?><img src=""(?<src>.*?)"" [\s\S]*?></a>", RegexOptions.None);
+        private static readonly Regex NameRegex = new Regex(@"<a [\s\S]*? class=""title"" [\s\S]*?>(?<name>.*?)</a>", RegexOptions.None);
+        private static readonly Regex PriceRegex = new Regex(@"<span class=""price"">￥<b >(?<price>.*?)</b>", RegexOptions.None);
+        private static readonly Regex DateRegex = new Regex(@"<span class=""date"">(?<date>.*?)</span>", RegexOptions.None);
+        private static readonly Regex ParamRegex = new Regex(@"<ul class=""param"">(?<param>.*?)</ul>\s*</div>", RegexOptions.None);
         /// <summary>
         /// 
         /// </summary>
@@ -156,7 +174,7 @@
         /// </summary>
         private void ImportProductListing()
         {
-            IList<Product> products = new List<Product>();
+            IList<ListingItem> items = new List<ListingItem>();
             string rpList = FormParam("prolist", "");
             // Entities in the posted text are decoded, so the pattern below matches the literal
             // tags and quotes.
@@ -187,67 +205,40 @@
             // These two ids are applied to every product parsed from this post.
             int subcateId = FormParamInt32("subcateId", 0);
             int manuId = FormParamInt32("manuId", 0);
-            // Each match is one item block: value holds the id, src the image, name the title,
-            // price the figure after ￥, date the text of the date span and param the inner HTML of
-            // the param list.
-            string reg = @"<div class=""item"">\s*<label [\s\S]*?><input [\s\S]*?value=""(?<value>.*?)"" [\s\S]*?></label>\s*<div class=""pic"">\s*<a [\s\S]*?><img src=""(?<src>.*?)"" [\s\S]*?></a>[\s\S]*?<a [\s\S]*? class=""title"" [\s\S]*?>(?<name>.*?)</a>[\s\S]*?<span class=""price"">￥<b >(?<price>.*?)</b>[\s\S]*?<span class=""date"">(?<date>.*?)</span>[\s\S]*?<ul class=""param"">(?<param>.*?)</ul>\s*</div>";
-            Regex r = new Regex(reg, RegexOptions.None);
-            Match m = r.Match(rpList);
-            while (m.Success)
-            {
-                string value = m.Groups["value"].ToString();
-                int _id = 0;
+            // Each block runs from one item div to the next, so a field missing from one item can
+            // no longer be filled from the item after it.
+            foreach (string block in SplitItemBlocks(rpList))
+            {
+                ListingItem item = ParseItemBlock(block, subcateId, manuId);
                 // A block whose value is not an integer is skipped entirely.
-                if (int.TryParse(value, out _id))
-                {
-                    Product _product = new Product();
-                    _product.subcateId = subcateId;
-                    _product.manuId = manuId;
-                    _product.ProId = _id;
-                    _product.pro_Pic = m.Groups["src"].ToString();
-                    _product.ProName = m.Groups["name"].ToString();
-                    // quoted_Price receives the date span's text, not a price.
-                    _product.quoted_Price = m.Groups["date"].ToString();
-                    decimal _price = 0;
-                    _product.price_Indication = m.Groups["price"].ToString();
-                    // A price that fails to parse leaves pro_Price unset, while price_Indication
-                    // still keeps the raw text.
-                    if (decimal.TryParse(_product.price_Indication, out _price))
-                    {
-                        _product.pro_Price = _price;
-                    }
-                    string param = m.Groups["param"].ToString();
-                    // Any more-parameters link is rewritten to point at ProductInfo and open in a
-                    // new window.
-                    param = Regex.Replace(param, @"<a [\s\S]*?>更多参数>></a>", @"<a href=""ProductInfo"" target=""_blank"">更多参数>></a>");
-                    _product.main_param = param;
-                    products.Add(_product);
-                }
-                m = m.NextMatch();
-            }
-            foreach (var item in products)
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            foreach (var item in items)
             {
                 hashtable.Clear();
-                hashtable.Add(Em_Product.ProId, item.ProId);
+                hashtable.Add(Em_Product.ProId, item.Item.ProId);
                 // A null result means no stored record has this ProId, so the parsed item is
                 // inserted as it is.
                 product = ProBll.GetById(hashtable);
                 if (product == null)
                 {
-                    ProBll.Insert(item);
+                    ProBll.Insert(item.Item);
                 }
                 else
                 {
                     hashtable.Clear();
-                    hashtable.Add(Em_Product.subcateId, item.subcateId);
-                    hashtable.Add(Em_Product.manuId, item.manuId);
-                    hashtable.Add(Em_Product.pro_Pic, item.pro_Pic);
-                    hashtable.Add(Em_Product.ProName, item.ProName);
-                    hashtable.Add(Em_Product.quoted_Price, item.quoted_Price);
-                    hashtable.Add(Em_Product.price_Indication, item.price_Indication);
-                    hashtable.Add(Em_Product.pro_Price, item.pro_Price);
-                    hashtable.Add(Em_Product.main_param, item.main_param);
-                    hashtable.Add(Em_Product.ProId, item.ProId);
+                    hashtable.Add(Em_Product.subcateId, item.Item.subcateId);
+                    hashtable.Add(Em_Product.manuId, item.Item.manuId);
+                    // Only the fields found in the block are written, so a stored value survives
+                    // a block that lacks it.
+                    foreach (DictionaryEntry field in item.Fields)
+                    {
+                        hashtable.Add(field.Key, field.Value);
+                    }
+                    hashtable.Add(Em_Product.ProId, item.Item.ProId);
                     // The update carries the stored record's Id next to ProId and the freshly
                     // parsed fields.
                     hashtable.Add(Em_Product.Id, product.Id);
@@ -256,5 +247,91 @@
             }
 
         }
+        /// <summary>
+        /// Cuts the listing into item blocks, each running from one item div up to the next one
+        /// or to the end of the text.
+        /// </summary>
+        private static IList<string> SplitItemBlocks(string listing)
+        {
+            IList<string> blocks = new List<string>();
+            MatchCollection starts = ItemStartRegex.Matches(listing);
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int begin = starts[i].Index;
+                int end = i + 1 < starts.Count ? starts[i + 1].Index : listing.Length;
+                blocks.Add(listing.Substring(begin, end - begin));
+            }
+            return blocks;
+        }
+        /// <summary>
+        /// Reads one item block and returns null when it has no integer id. Every field found is
+        /// set on the product and recorded for the update; a missing one is left out of both.
+        /// </summary>
+        private static ListingItem ParseItemBlock(string block, int subcateId, int manuId)
+        {
+            int _id = 0;
+            Match m = ValueRegex.Match(block);
+            if (!m.Success || !int.TryParse(m.Groups["value"].ToString(), out _id))
+            {
+                return null;
+            }
+            ListingItem item = new ListingItem();
+            Product _product = item.Item;
+            _product.subcateId = subcateId;
+            _product.manuId = manuId;
+            _product.ProId = _id;
+            m = PicRegex.Match(block);
+            if (m.Success)
+            {
+                _product.pro_Pic = m.Groups["src"].ToString();
+                item.Fields.Add(Em_Product.pro_Pic, _product.pro_Pic);
+            }
+            m = NameRegex.Match(block);
+            if (m.Success)
+            {
+                _product.ProName = m.Groups["name"].ToString();
+                item.Fields.Add(Em_Product.ProName, _product.ProName);
+            }
+            m = DateRegex.Match(block);
+            if (m.Success)
+            {
+                // quoted_Price receives the date span's text, not a price.
+                _product.quoted_Price = m.Groups["date"].ToString();
+                item.Fields.Add(Em_Product.quoted_Price, _product.quoted_Price);
+            }
+            m = PriceRegex.Match(block);
+            if (m.Success)
+            {
+                decimal _price = 0;
+                _product.price_Indication = m.Groups["price"].ToString();
+                // A price that fails to parse leaves pro_Price unset, while price_Indication
+                // still keeps the raw text.
+                if (decimal.TryParse(_product.price_Indication, out _price))
+                {
+                    _product.pro_Price = _price;
+                }
+                item.Fields.Add(Em_Product.price_Indication, _product.price_Indication);
+                item.Fields.Add(Em_Product.pro_Price, _product.pro_Price);
+            }
+            m = ParamRegex.Match(block);
+            if (m.Success)
+            {
+                string param = m.Groups["param"].ToString();
+                // Any more-parameters link is rewritten to point at ProductInfo and open in a
+                // new window.
+                param = Regex.Replace(param, @"<a [\s\S]*?>更多参数>></a>", @"<a href=""ProductInfo"" target=""_blank"">更多参数>></a>");
+                _product.main_param = param;
+                item.Fields.Add(Em_Product.main_param, _product.main_param);
+            }
+            return item;
+        }
+        /// <summary>
+        /// One parsed item block: the product built from it and the fields the block carried.
+        /// </summary>
+        private class ListingItem
+        {
+            public Product Item = new Product();
+            public Hashtable Fields = new Hashtable();
+        }
     }
 }
